After a fade-delay write is queued, the FadeDelayTime table is cleared and stays empty. The write adds no row, so a caller cannot tell what value the node now holds unless it queues a separate read itself. Add an option to a fade-delay write that reads the value back from the node right after the write, so the table holds the value the node reports. This confirms the setting took effect. Existing two-argument write calls must behave exactly as they do today, including their range check.

Today the two queue methods behave differently. `QueueReadFadeDelayTime` clears the FadeDelayTime table and queues `ReadFadeDelayTime`. That fetches one byte at address 9 of bank 25606, and `OnFadeDelayTimeRead` appends the reply's first data element as a row. `QueueWriteFadeDelayTime` checks the range, clears the same table and queues `WriteFadeDelayTime`, which sends the two-byte entry. Nothing ever refills the table after a write. Anyone who shows that table next to a write sees an empty result. Anyone who wants to confirm the value has to make a second call and hope the ordering works out.

The work that is missing already exists: the read path. What is missing is a way to chain it to the write. I want a write overload that takes a `readBack` flag. When the flag is set, it queues the ordinary read action immediately after the write action for the same node. The existing `QueueWriteFadeDelayTime(int, NetworkNode)` stays and forwards with `false`. Callers outside this class that use two arguments, and the plugin's script dispatch, then compile and behave the same. I prefer an explicit overload to a default parameter here. It keeps the old signature intact for anything bound to it and keeps the intent readable at the call site.

To avoid two copies of the long `QueueAction` call for reads, I pull that call into a private helper, `QueueFadeDelayRead`. Both `QueueReadFadeDelayTime` and the read-back branch use it. The helper deliberately does not clear the table. The public read still clears before calling it. The write with read-back clears once, at queue time, before queuing the write. A second clear in the read-back path would be redundant, because both actions are queued together. It could also be harmful if the clear happened between the two.

I considered another design: making the write append the value it sent, which avoids a second round trip. That would report the intended value rather than the one the node stored. If the node clamps or rejects the entry, the table would then mislead. A real read of address 9 is the honest answer and reuses the existing path. The read-back also goes through the virtual `ReadFadeDelayTime`, just as the write goes through the virtual `WriteFadeDelayTime`. A subclass such as `CorridorModeFeature`, which overrides the write, keeps full control over both halves.

Ordering matters. The read-back is useful only if the queue runs actions in the order they were queued, so the read follows the write on the node. That is probably how `QueueAction` behaves, since the feature already relies on it for sequential requests, but I still have to check it. If a write fails, I expect the queued read to still run and report the unchanged value. That is arguably the more useful outcome, because the table then shows the old setting instead of nothing.

Take `QueueWriteFadeDelayTime(12, node)`. Today the table is cleared, one write action is queued and later sends {12, 5} through the values command of bank 25602, and the table ends with zero rows. With the new overload and `readBack` true, the same write is queued, followed by a one-byte read of address 9 in bank 25606. If the node replies with 12, the table ends with a single row, 12. Take `QueueWriteFadeDelayTime(-1, node, true)`. The range check still throws `ArgumentException` before anything is cleared or queued, so existing rows stay and no read is queued. The existing comment about that check therefore stays true for both overloads.

I also extend the header comment with one sentence, because it describes the queue behaviour and should mention the optional read-back. The comment on the range check and the one on the byte layout remain accurate. Wire format, bank numbers, addresses and command bytes stay exactly as they are.

A test should pin down three things. The two-argument write queues exactly one action with `ReadWriteStatus.Write`. The three-argument write with `true` queues a Write action followed by a Read action for the same node and table. With `false` it matches the two-argument form. An out-of-range value with read-back requested should throw without clearing and without queuing anything.

@@ -2,7 +2,8 @@
  * Adds reading and writing of a fade-delay value on top of the lighting-level feature. Queued
  * requests clear the FadeDelayTime table and defer the work. A read fetches address 9 of bank
  * 25606 and appends the reply's first data element as a row. A write sends a two-byte entry
- * through the values command of bank 25602.
+ * through the values command of bank 25602. A write can optionally be followed by a read-back of
+ * the same address, so the table then holds the value the node reports.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -28,10 +29,17 @@
   internal void QueueReadFadeDelayTime(NetworkNode node)
   {
     this.FeatureData[FeatureSet.CorridorMode.FadeDelayTime].Clear();
-    this.QueueAction(new Action(() => this.ReadFadeDelayTime(node)), FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.Read, node);
+    this.QueueFadeDelayRead(node);
   }
 
   internal void QueueWriteFadeDelayTime(int fadeDelayTime, NetworkNode node)
+  {
+    this.QueueWriteFadeDelayTime(fadeDelayTime, node, false);
+  }
+
+  // When readBack is true, a read of the fade-delay address is queued right after the write, so
+  // the FadeDelayTime table ends up holding the value the node reports instead of staying empty.
+  internal void QueueWriteFadeDelayTime(int fadeDelayTime, NetworkNode node, bool readBack)
   {
     // Values below 0 or above the bound from ConstantTable throw here, before anything is cleared
     // or queued, so existing rows stay intact.
@@ -39,11 +47,20 @@
       throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.Get(25234), StringTable.Get(25275)));
     this.FeatureData[FeatureSet.CorridorMode.FadeDelayTime].Clear();
     this.QueueAction(new Action(() => this.WriteFadeDelayTime(fadeDelayTime, node)), FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.Write, node);
+    // The table was cleared above; the read-back must not clear it again.
+    if (readBack)
+      this.QueueFadeDelayRead(node);
   }
 
   protected void AppendFadeDelayRow(int fadeDelayTime)
   {
     this.FeatureData[FeatureSet.CorridorMode.FadeDelayTime].Rows.Add(fadeDelayTime);
+  }
+
+  // Queues a read without touching the table; callers clear it first when they need to.
+  private void QueueFadeDelayRead(NetworkNode node)
+  {
+    this.QueueAction(new Action(() => this.ReadFadeDelayTime(node)), FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.Read, node);
   }
 
   protected virtual void ReadFadeDelayTime(NetworkNode node)
